In GetMutations, the handling of gap columns is hard to follow. Whether a run is an insertion or a deletion is held in flags that outlive the column they describe and must be reset by hand. The same look-ahead loop also finds the end of the run, collects inserted bases and writes the record, leaving through continue and break. Make this section read plainly: what kind of gap it is, how long the run is, what gets recorded. This logic decides every indel count, so it should be easy to check. Results must stay exactly as they are.

The gap branch of GetMutations is a small state machine spread over a wide scope. gappedQ, gappedS and insertedBases are declared before the column loop, set when a gap column is met, consumed inside a look-ahead loop over j, and the flags are put back to false just before a record is added. Nothing in a declaration tells a reader that the state only matters for one gap run; I have to trace both resets to convince myself that no flag leaks into a later column.

The look-ahead loop is the other half of the problem. It runs while i + j <= pair.Length, and with a flag set each pass either continues because the run is still growing, or writes the record, advances i and breaks. The run length is therefore never computed as such; it is whatever j happens to be on the pass that does not continue. The insertion arm also tests pair.IsGap(0, i) == GapType.None on every pass that finds the next column still gapped, although gappedS is only ever set when exactly that holds for column i, so the test cannot change the outcome.

I want to separate three questions. First, which side is gapped at column i: two booleans local to the gap branch, each computed directly from pair.IsGap. Second, how long the run is: a runLength starting at 1 that grows while the next column is inside the alignment and still gapped on the same side. Third, what to record: the deletion or the insertion, followed by one shared move of i. With the booleans local there is nothing to reset, and with the length known up front there is no need for continue or break.

A lighter option is to make the flags local and leave the look-ahead loop alone. That removes the resets but keeps the part that is hardest to read, the length hidden in a loop counter. Going the other way, the two records could be merged, since a deletion is an insertion layout with no bases. I prefer to keep them apart: the two kinds differ in meaning, and the deletion arm has its own remark about Region and Position that belongs beside it.

Take a deletion where the query is gapped at columns 10, 11 and 12 and not at 13. Today j is 1 and then 2, both of which continue, and at 3 the record is written with Position 10 and a Detail of 3 followed by four tabs; i becomes 12. In the new form runLength grows from 1 to 3 and stops at column 13, the Detail is the same text, and i again becomes 12. For an insertion with the segment gapped at columns 5 and 6 and query bases G and A, the present code starts with G, appends A at j = 1 and records at j = 2. The new code finds a runLength of 2, starts with G and appends A in a loop from 1 up to runLength. Both give 2, tab, GA and three tabs, with i at 6.

The edges need care. A run that reaches the end of the alignment must still be recorded: today the bound i + j < pair.Length fails and the record is written, and the new while stops on the same bound. That bound stays pair.Length and not topPos, because the existing remark says a run may extend past topPos, and a caller passing a set-back probably depends on those counts. The run also keeps following only the gapped side, without looking at the other one.

A column gapped on both sides sets neither flag today, so the loop over j runs to the end of the alignment without doing anything. Comparing the two booleans for inequality skips such a column outright, again with no record and with i advancing by one. The remarks that speak of the flags and of j have to be reworded to match.

The existing tests call GetMutations for a deleted and an inserted case, and those should keep passing untouched. Beyond them, I would pin down a run of several columns for each kind, a run ending at the last column, a run crossing topPos, and a column gapped on both sides, checking Position and the full Detail text each time.

@@ -38,9 +38,6 @@
         {
             VRGMutationList ml = new VRGMutationList();
             ml.Mutations = new List<VRGMutation>();
-            bool gappedQ = false;
-            bool gappedS = false;
-            string insertedBases = String.Empty;
             
             int topPos = pair.Length - upperLimitSetBack;
             ml.TotalBases = topPos - lowerLimit + 1;
@@ -93,61 +90,47 @@
                 {
                     // A gap on the query side only marks a deletion run; a gap on the segment side
                     // only starts an insertion with the query base at column i. A column gapped on
-                    // both sides sets neither flag, so the loop below records nothing.
-                    if (pair.IsGap(0, i) != GapType.None && pair.IsGap(1, i) == GapType.None)
-                    {
-                        gappedQ = true;
-                    }
-                    else if (pair.IsGap(0, i) == GapType.None && pair.IsGap(1, i) != GapType.None)
-                    {
-                        gappedS = true;
-                        insertedBases = dne.ToChar(pair.Polymer0.Seq[pair.Map[0][i]]).ToString();
-                    }
+                    // both sides is skipped without a record.
+                    bool gappedQ = pair.IsGap(0, i) != GapType.None;
+                    bool gappedS = pair.IsGap(1, i) != GapType.None;
                     // Looks ahead from column i for the end of the gap run, which may be the end of
                     // the alignment, then moves i to the run's last column.
-                    for (int j = 1; i + j <= pair.Length; j++)
+                    if (gappedQ != gappedS)
                     {
+                        int runLength = 1;
+                        while (i + runLength < pair.Length && pair.IsGap(gappedQ ? 0 : 1, i + runLength) != GapType.None)
+                            runLength++;
                         if (gappedQ)
                         {
                             // The run grows while the query stays gapped and may extend past
                             // topPos. Region is not assigned and keeps VRGRegion's default, FR1.
                             // Position is the alignment column i.
-                            if (i + j < pair.Length && pair.IsGap(0, i + j) != GapType.None)
-                                continue;
-                            gappedQ = false;
                             ml.Mutations.Add(new VRGMutation()
                             {
                                 Type = MutationType.Deletion,
                                 Position = i,
-                                Detail = j.ToString() + "\t\t\t\t"
+                                Detail = runLength.ToString() + "\t\t\t\t"
                             });
-                            // Moves i to the run's last column before the outer i++; gaps at 10,
-                            // 11 and 12 with 13 ungapped give j=3, a deletion of 3, and i=12.
-                            i += j - 1;
-                            break;
                         }
-                        else if (gappedS)
+                        else
                         {
-                            if (i + j < pair.Length && pair.IsGap(1, i + j) != GapType.None && pair.IsGap(0, i) == GapType.None)
+                            string insertedBases = dne.ToChar(pair.Polymer0.Seq[pair.Map[0][i]]).ToString();
+                            for (int j = 1; j < runLength; j++)
                             {
                                 // Each further segment-gapped column appends that column's query
                                 // base, so insertedBases holds the whole inserted run.
                                 insertedBases += dne.ToChar(pair.Polymer0.Seq[pair.Map[0][i + j]]).ToString();
-                                continue;
                             }
-                            else
+                            ml.Mutations.Add(new VRGMutation()
                             {
-                                gappedS = false;
-                                ml.Mutations.Add(new VRGMutation()
-                                {
-                                    Type = MutationType.Insertion,
-                                    Position = i,
-                                    Detail = insertedBases.Length + "\t" + insertedBases + "\t\t\t"
-                                });
-                            }
-                            i += j - 1;
-                            break;
+                                Type = MutationType.Insertion,
+                                Position = i,
+                                Detail = insertedBases.Length + "\t" + insertedBases + "\t\t\t"
+                            });
                         }
+                        // Moves i to the run's last column before the outer i++; gaps at 10,
+                        // 11 and 12 with 13 ungapped give runLength=3 and i=12.
+                        i += runLength - 1;
                     }
                 }
             }
